The sharing tests only ever send one password from a sender to a recipient. Nothing checks what the recipient sees when one sender shares several passwords: that the senders row counts all of them, that each shows as its own checked row, and that accepting or rejecting acts on every one of them rather than only the first. The helper that opens the received passwords has the count of one built in, so such a case cannot be written yet. Tests are wanted for accepting and for rejecting two passwords shared by the same sender.

The helper that brings the recipient to its received passwords, OpenReceived, takes the recipient, the sender and one label such as "example.com (travel)". It signs the recipient in, waits for the senders page to show a row built from AppResources.UserSharedPass with the sender and a fixed count of 1, refreshes that list, opens the sender's passwords, and waits for a single row reading "Row: CheckBox: checked | Label: " followed by that label. Every test that uses it shares exactly one password from the sender being checked. CancelledShareNoLongerReachesTheRecipient shares two passwords, but it cancels one first, so the recipient still receives only one.

This leaves the multi-password path of the received pages untested. A sender who shares a whole set of logins with a family member is an ordinary case, and the recipient page has a checkbox on each row, which only makes sense when there can be several rows. If the accept or reject path handled only the first checked item, or the senders row counted wrong, none of the present tests would catch it. The tests that exist today go through AcceptCommand and RejectCommand with a single item, where "all checked items" and "the first item" cannot be told apart.

The count of 1 in OpenReceived is the concrete obstacle. With two shared passwords, the senders row reads UserSharedPass with sender and 2. Waiting for the text with 1 would time out. The helper also accepts only one label, so it cannot wait for both rows before it hands the page back. I want the helper to take any number of labels and derive the expected count from how many it is given. The natural way is a params string[] at the end of the signature. The three existing calls pass a single string in that position, so they compile unchanged and wait for the same texts as before. One label still gives a count of 1 and a wait for one checked row.

The parameter cannot be called passwords, because the helper already has a local named passwords for the UserSharedPasswordsPage it returns. I name it labels. That matches what the strings are, the labels shown in the rows, and it leaves the local and the return value as they are.

For the per-row check I loop over the labels and call WaitForText for each. WaitForText polls until the page shows the text, and it treats an InvalidOperationException from a list changing underneath as "not yet". That makes it safe to call repeatedly. Once every expected row is there, I also want to pin down that the page shows no extra rows. The lines right after already sleep 300 ms and wait for the list behind to stop loading, and the received list should be stable by the time all rows have appeared. So I assert that the number of texts starting with "Row: " equals labels.Length. This sharpens all the existing callers as well. For the single-password tests it asserts exactly one row, which CancelledShareNoLongerReachesTheRecipient already asserts on its own after calling the helper, so the stricter check matches what the suite already expects of that page. I keep that test's own Assert.Single; it stays valid and needs no change.

I place the row-count assertion after the per-label waits and before the sleep. Reading VisibleTexts once more right after WaitForText has returned true for every label should normally succeed. A list change during that read could throw, but the same risk already applies to the Assert.Single in the cancel test, which reads VisibleTexts directly. I accept it for consistency rather than wrapping this read in a poll of its own.

The senders list refresh in the helper still waits for Items.Count == 1 and then calls Items.Single().Show. That stays correct, because there is still only one sender. The change is about how many passwords come from that one sender, not about how many senders there are. A two-sender case would need a way to pick a row by sender from the view model, and the file does not show the item type's properties. I leave that case out rather than guess at them.

The first new test follows AcceptedShareJoinsTheRecipientsPasswords. The recipient and the sender sign up, the sender creates "Notes" and "Photos", and it shares each with the recipient through ShareWith. ShareWith closes modals and waits for the list before sharing again, and the cancel test already relies on it to share two passwords in a row. CreatePassword turns "Notes" into the username "notes" and the URL https://notes.example.com/. By the same pattern as the existing labels, "example.com (music)" for "Music" and "example.com (travel)" for "Travel", the received rows read "example.com (notes)" and "example.com (photos)". OpenReceived is then called with both labels. After AcceptCommand, I wait for both Guids in the recipient's own list, and under the State lock I check that both stored items have SharedBy null. I then sign back in as the sender and open the recipients page of each password, expecting "Row: Label: {recipient} | Label: Accepted" on both. That last step shows that every share was marked as accepted on the sender's side, not only one.

The second new test mirrors RejectedShareIsDropped with "Books" and "Films". It rejects through RejectCommand and waits for PasswordsPage, because the single-password test shows that rejecting returns there. It checks SharedBy null for both items under the lock, then signs in as the sender and expects "Label: Rejected" on the recipients page of each password.

I keep the menu assertions and the PasswordPage warning check out of the new accept test. The single-password accept test already covers them, and repeating them for two entries would test the same menu code twice without reaching a different path. What the new tests add is the plural: the count in the senders row, the number of rows, and the outcome for every item.

Edge cases in the helper: calling OpenReceived with no labels is now possible through params. It would wait for a senders row with a count of 0 and assert zero rows, which is an unusual but consistent meaning. No test does that, and I do not add a guard against it. Order does not matter for the rows. Each label is waited for on its own, and the count check does not depend on order, so the page may list "photos" before "notes" without breaking the test.

To trace the changes with values: a call with one label, "example.com (games)", produces the same senders text as now, UserSharedPass formatted with the sender and 1. It then waits for "Row: CheckBox: checked | Label: example.com (games)" and asserts one row, so the behaviour matches today's plus that one count. A call with two labels today cannot be written at all. After the change, the senders text uses 2, the helper waits for both checked rows, and it asserts that exactly two "Row: " texts are shown.

The helper's comment still says it checks that each password is checked. I extend it to say that it expects exactly the labels given, which may be several. I also update the comment above the senders wait, because it currently says "here with a count of 1". With the count now taken from the labels, that comment would be false.

@@ -207,6 +207,35 @@
         }
 
         [Fact]
+        public async Task AcceptingSeveralSharesFromOneSenderAddsThemAll()
+        {
+            var recipient = await fixture.SignUp(MasterPassword);
+            var sender = await fixture.SignUp(MasterPassword);
+            var notes = await CreatePassword("Notes");
+            var photos = await CreatePassword("Photos");
+            await ShareWith(notes, recipient);
+            await ShareWith(photos, recipient);
+            // Both passwords come from the one sender, so its row counts 2 and its page lists both.
+            var received = await OpenReceived(recipient, sender, "example.com (notes)", "example.com (photos)");
+
+            ((UserSharedPasswordsViewModel)received.BindingContext).AcceptCommand.Execute(null);
+
+            // Every checked password joins the recipient's own list, not just the first one.
+            WaitForList(notes.Guid);
+            WaitForList(photos.Guid);
+            lock (fixture.State)
+            {
+                var items = fixture.State.ItemsOf("pp%" + recipient);
+                Assert.Null(items[notes.Guid.ToString()].SharedBy);
+                Assert.Null(items[photos.Guid.ToString()].SharedBy);
+            }
+            await SignIn(sender);
+            // Back as the sender, the recipient's row reads Accepted for each password.
+            await OpenSharedWith(notes, $"Row: Label: {recipient} | Label: Accepted");
+            await OpenSharedWith(photos, $"Row: Label: {recipient} | Label: Accepted");
+        }
+
+        [Fact]
         public async Task RejectedShareIsDropped()
         {
             var recipient = await fixture.SignUp(MasterPassword);
@@ -224,6 +253,33 @@
             await SignIn(sender);
             // The sender sees the recipient's row as Rejected.
             await OpenSharedWith(entry, $"Row: Label: {recipient} | Label: Rejected");
+        }
+
+        [Fact]
+        public async Task RejectingSeveralSharesFromOneSenderDropsThemAll()
+        {
+            var recipient = await fixture.SignUp(MasterPassword);
+            var sender = await fixture.SignUp(MasterPassword);
+            var books = await CreatePassword("Books");
+            var films = await CreatePassword("Films");
+            await ShareWith(books, recipient);
+            await ShareWith(films, recipient);
+            var received = await OpenReceived(recipient, sender, "example.com (books)", "example.com (films)");
+
+            ((UserSharedPasswordsViewModel)received.BindingContext).RejectCommand.Execute(null);
+
+            Phone.WaitForPage<PasswordsPage>();
+            // Every checked password is dropped, not just the first one.
+            lock (fixture.State)
+            {
+                var items = fixture.State.ItemsOf("pp%" + recipient);
+                Assert.Null(items[books.Guid.ToString()].SharedBy);
+                Assert.Null(items[films.Guid.ToString()].SharedBy);
+            }
+            await SignIn(sender);
+            // The sender sees the recipient's row as Rejected for each password.
+            await OpenSharedWith(books, $"Row: Label: {recipient} | Label: Rejected");
+            await OpenSharedWith(films, $"Row: Label: {recipient} | Label: Rejected");
         }
 
         // Signs in through the login page, as a user switching accounts does; the passwords page
@@ -363,13 +419,14 @@
         }
 
         // The recipient signs in; its list load brings up the passwords received, one row per
-        // sender, and the row opens that sender's passwords, each checked.
-        private async Task<Page> OpenReceived(string recipient, string sender, string password)
+        // sender, and the row opens that sender's passwords, each checked. The sender must have
+        // shared exactly the passwords whose labels are given, which may be more than one.
+        private async Task<Page> OpenReceived(string recipient, string sender, params string[] labels)
         {
             await SignIn(recipient);
             var senders = Phone.WaitForPage<SharedPasswordsReceivedPage>();
-            // The senders page lists one row per sender, here with a count of 1.
-            WaitForText(senders, "Row: " + string.Format(AppResources.UserSharedPass, sender, 1));
+            // The senders page lists one row per sender, with the count of passwords received.
+            WaitForText(senders, "Row: " + string.Format(AppResources.UserSharedPass, sender, labels.Length));
             // Pulled to refresh, the list of senders is emptied and filled on the main thread.
             var sendersList = (SharedPasswordsReceivedViewModel)senders.BindingContext;
             AppFixture.WaitUntil(() => !sendersList.IsBusy, "the senders to load");
@@ -381,8 +438,11 @@
                 Assert.Equal(new[] { true, true }, sendersChanged);
             sendersList.Items.Single().Show.Execute(null);
             var passwords = Phone.WaitForPage<UserSharedPasswordsPage>();
-            // The received password's row starts out checked.
-            WaitForText(passwords, "Row: CheckBox: checked | Label: " + password);
+            // Every received password's row starts out checked.
+            foreach (var label in labels)
+                WaitForText(passwords, "Row: CheckBox: checked | Label: " + label);
+            // The page shows a row for each password received and no other.
+            Assert.Equal(labels.Length, Phone.VisibleTexts(passwords).Count(t => t.StartsWith("Row: ")));
             // The password list behind reloads as the page opens; a person reads before answering.
             Thread.Sleep(300);
             AppFixture.WaitUntil(() => !Passwords.IsBusy, "the list behind to load");
